Moving several selected notes together distorts them at the edges of the sheet. When a group is dragged or nudged past the start of the strip, every note that would go below zero is put at time zero, so the rhythm collapses and notes can pile up. The same happens to intervals at the lowest and highest pitch. A group should move as one. At the strip's start, or at a pitch limit while dragging, it should stop together. A nudge that would carry any note past a pitch limit should leave the whole group's pitch unmoved. Single-note moves, and the open right side for groups, should stay as they are.

Both move methods work out one offset for the whole gesture and then apply it to each note separately. The trouble is in how the limits are applied. After an indicator is placed at (n.time + offsetvector.x) * xoffsetval, its x is clamped for that note alone. For a list of more than one note the clamp runs from 0 to 100000000, so the left edge is enforced note by note and nothing tells the other notes that one of them has been held back.

Take notes at times 1, 2 and 3, with xoffsetval 1 and a snapped offset of -2. Today the positions come out as -1, 0 and 1, and the clamp turns them into 0, 0 and 1. The gap between the first two notes is gone. If they share a pitch they now sit on the same slot, and since BakeNoteTimes reads positions back and removes duplicates, one of them is probably lost for good. That makes this more than a cosmetic fault.

Pitch has the same weakness. In a drag, the leader sets relativePitchOffset and each later note takes n.pitch + relativePitchOffset, which is then clamped to the range of pitchNodesArray. Suppose that array has 30 entries, so the top index is 29. A leader at 20 dragged to 25 gives an offset of 5, and a companion at 27 asks for 32 and is clamped to 29. An interval of 7 shrinks to 4 because only one of the notes ran out of room.

The nudge squeezes a group one step at a time. With the same 30 entries and sharps allowed, pitches 27 and 29 nudged by +1 ask for 28 and 30, and the clamp makes them 28 and 29. A second nudge gives 29 and 29. Nudging back down cannot restore the chord, because both notes now step down together.

The natural place for the cure is before any note is placed. If the offset handed to the loop already suits every member, the per-note clamps have nothing left to squeeze. The alternative is to place the notes first, look for any that were clamped and shift the rest to match, but that needs a second pass over the indicators and has to reconstruct how much each clamp took away. Limiting the offset first is simpler and leaves the order of work inside the loops alone.

For time, I find the earliest note in the group and never let the offset go below minus that time. In the first example the earliest time is 1, so the offset of -2 becomes -1 and the notes land at 0, 1 and 2. Positions are computed from n.time plus the offset, so the limit does not build up during a drag: once the finger comes back to the right, a smaller offset is used as it stands. If the earliest note sits off the snap grid, the group stops with that note exactly at 0, which is where the clamp puts it today.

The drag's pitch offset gets similar treatment, but at two ends. It must be at least minus the lowest pitch and at most the top index minus the highest pitch. For the pair at 20 and 27, the offset of 5 is cut to 2, so the leader lands on 22 and its companion on 29, still 7 apart. When measuring, I clamp each stored pitch into the range, so that an offset of zero is always allowed even if some note carries an odd value.

There is a trap for the leader when only natural notes are allowed. Its pitch comes from getClosestPitch, which skips sharps in that mode, but a shortened offset can land it on a sharp index. The nudge already passes its target through sharpTranslate when useBlackNotes is 0, so I do the same for the leader, and only when the limit has actually changed the offset. An ordinary drag with room to spare keeps the pitch it gets today.

The nudge needs a slightly different rule. In natural-only mode a note may advance by one or two times pitchoffset, depending on whether the first step still translates to the same key. No single number can therefore be shortened fairly for everyone. Instead I ask where each note would go, and if any target falls outside the array the whole group keeps its pitch. With 27 and 29 nudged by +1, the target 30 is above 29, so the pair stays at 27 and 29.

That rule also means a larger nudge is not applied in part. With pitches 10 and 20 and a pitchoffset of 12, the second target is 32, so neither note moves in pitch, where today they would become 22 and 29. A drag follows a finger, so stopping at the edge feels right there. A nudge asks for a definite interval, and silently delivering a different one would be worse than holding still. Any time part of the same nudge is limited separately and still applies.

To keep the check and the move in agreement, the one-or-two-step calculation should live in one place that both use. Were they worked out separately, a later change to one could let the check approve a target that the loop then clamps. The time placement is also written out in both methods with identical bounds, so I share that as well. The result is the same x, y and z as before, written to the indicator once.

Notes without an indicator are skipped by both loops and never move, so they must not count towards the limits either. Otherwise an indicator-less note at time 0 would pin the whole group against the left edge. If no note has an indicator, the time limit leaves the offset as it was and the loops do nothing with it.

Single notes must not change. All three limits return the offset untouched when the list holds one note, and the shared placement still keeps such a note between 0 and stripMax. The existing editing and slip tests call MoveNotes with one-element lists, so they should see the same results. The right side for groups keeps its very large bound, since a group is allowed beyond stripMax today. Where the leader's pitch lands is still measured with getClosestPitch before the limit applies, so closestPitchDistance is the same as now.

New tests should cover the edges with several notes. I would drag a group at 1, 2 and 3 left by 2, bake it, and expect 0, 1 and 2 with no note missing. I would drag a pair towards the top pitch and check that the interval holds, then nudge a pair whose upper note is already on the top index and expect both pitches to stay. A natural-only case should confirm that the leader never ends on a sharp, and an indicator-less note in the list should have no effect on the others.

@@ -2,7 +2,9 @@
  * Moves, selects, deletes and re-pitches notes on the current strip by converting between each
  * note's stored time and pitch and the local position of its indicator under NoteIndicatorHolder.
  * While a note is being dragged or nudged, MoveNotes or MoveNotesByIncrement reposition the
- * indicators and preview pitches, then mark the strip for cleanup. BakeNoteTimes later reads the
+ * indicators and preview pitches, then mark the strip for cleanup. Several notes move as one
+ * group: the offset is limited for all of them before any is placed, so the edges of the sheet
+ * stop the group instead of squeezing it. BakeNoteTimes later reads the
  * positions back into time and pitch, removes duplicates and recomputes stripLength. Hit tests
  * return the nearest undeleted note by squared distance, gated by deleteDist or selectDist.
  * getClosestPitch also sets closestPitchDistance, and the move methods read it to flag notes for
@@ -13,6 +15,11 @@
 
 public partial class AudioManager : MonoBehaviour
 {
+	/// <summary>
+	/// Drags notes by the distance between the two touch points. For several notes the offset is
+	/// cut to what the whole group has room for, so the group stops together at the start of the
+	/// strip and at the lowest and highest pitch.
+	/// </summary>
 	public virtual void MoveNotes( List<Note> notes,  Vector3 startTouchPos,  Vector3 touchPos)
 	{
 		var isTrue = true;
@@ -22,6 +29,7 @@
 		var localTouchPos = NoteIndicatorHolder.InverseTransformPoint(touchPos);
 		var offsetvector = localTouchPos - localStartTouchPos;
 		offsetvector.x = (Snap(localTouchPos.x / xoffsetval) - Snap(localStartTouchPos.x / xoffsetval));
+		offsetvector.x = limitGroupTimeOffset(notes, offsetvector.x);
 		// The first note with an indicator leads: its pitch change becomes relativePitchOffset and
 		// every later note keeps that interval. If the leader goes from pitch 10 to 13, the offset
 		// is 3 and a note at 5 moves to 8.
@@ -44,28 +52,30 @@
 			{
 				continue;
 			}
-			n.noteIndicator.localPosition = tempPos2;
-			n.noteIndicator.localPosition = (new Vector3((n.time + offsetvector.x) * xoffsetval, n.noteIndicator.localPosition.y, n.noteIndicator.localPosition.z));
-			// A single note is kept within 0 to stripMax, while a group is only kept from going
-			// below zero.
-			if (notes.Count > 1)
-			{
-				n.noteIndicator.localPosition = (new Vector3(Mathf.Clamp(n.noteIndicator.localPosition.x, 0, 100000000), n.noteIndicator.localPosition.y, n.noteIndicator.localPosition.z));
-			}
-			else
-			{
-				n.noteIndicator.localPosition = (new Vector3(Mathf.Clamp(n.noteIndicator.localPosition.x, 0, stripMax), n.noteIndicator.localPosition.y, n.noteIndicator.localPosition.z));
-			}
+			placeIndicatorInTime(n, tempPos2, offsetvector.x, notes.Count > 1);
 			var closestPitchie = 0;
 			var closestTimie = 0.0f;
 			if (j == 0)
 			{
 				closestPitchie = getClosestPitch(tempPos2);
-				relativePitchOffset = closestPitchie - n.pitch;
+				var wantedPitchOffset = closestPitchie - n.pitch;
+				relativePitchOffset = limitGroupPitchOffset(notes, wantedPitchOffset);
+				if (relativePitchOffset != wantedPitchOffset)
+				{
+					closestPitchie = n.pitch + relativePitchOffset;
+					// A shortened offset can land on a sharp, which getClosestPitch would have
+					// skipped when only natural notes are allowed.
+					if (TouchManager.allowNonMusicBoxNotes == 0)
+					{
+						closestPitchie = sharpTranslate(closestPitchie, TouchManager.currentStripSize);
+					}
+				}
 				closestTimie = n.noteIndicator.localPosition.x / xoffsetval;
 			}
 			else
 			{
+				// The offset already fits the whole group, so the clamp below does not squeeze
+				// the interval to the leader.
 				closestPitchie = n.pitch + relativePitchOffset;
 			}
 			closestPitchie = Mathf.Clamp(closestPitchie, 0, pitchNodesArray.Length - 1);
@@ -156,6 +166,10 @@
 		touchManager.keepTimelineInView();
 	}
 
+	/// <summary>
+	/// Nudges notes by pitchoffset pitches and posoffset snap steps. Several notes stop together at
+	/// the start of the strip, and keep their pitch if any of them would leave the pitch range.
+	/// </summary>
 	public virtual void MoveNotesByIncrement( List<Note> notes,  int pitchoffset,  int posoffset)
 	{
 		var isTrue = true;
@@ -172,6 +186,8 @@
 		offsetvector.x = (Snap(localTouchPos.x / xoffsetval) - Snap(localStartTouchPos.x / xoffsetval));
 		var i = 0;
 		var useBlackNotes = TouchManager.allowNonMusicBoxNotes;
+		offsetvector.x = limitGroupTimeOffset(notes, offsetvector.x);
+		pitchoffset = limitGroupNudge(notes, pitchoffset);
 		foreach (Note n in notes)
 		{
 			var playPitch = sharpTranslate(n.pitch, TouchManager.currentStripSize);
@@ -184,16 +200,7 @@
 			{
 				continue;
 			}
-			n.noteIndicator.localPosition = tempPos2;
-			n.noteIndicator.localPosition = (new Vector3((n.time + offsetvector.x) * xoffsetval, n.noteIndicator.localPosition.y, n.noteIndicator.localPosition.z));
-			if (notes.Count > 1)
-			{
-				n.noteIndicator.localPosition = (new Vector3(Mathf.Clamp(n.noteIndicator.localPosition.x, 0, 100000000), n.noteIndicator.localPosition.y, n.noteIndicator.localPosition.z));
-			}
-			else
-			{
-				n.noteIndicator.localPosition = (new Vector3(Mathf.Clamp(n.noteIndicator.localPosition.x, 0, stripMax), n.noteIndicator.localPosition.y, n.noteIndicator.localPosition.z));
-			}
+			placeIndicatorInTime(n, tempPos2, offsetvector.x, notes.Count > 1);
 			var closestPitchie = 0;
 			var closestTimie = 0.0f;
 			// When only natural notes are allowed, the pitch is first normalised through
@@ -204,11 +211,7 @@
 				n.isSharpNote = false;
 				n.pitch = sharpTranslate(n.pitch, TouchManager.currentStripSize);
 			}
-			closestPitchie = n.pitch + pitchoffset;
-			if (useBlackNotes == 0 && sharpTranslate(closestPitchie, TouchManager.currentStripSize) == sharpTranslate(n.pitch, TouchManager.currentStripSize))
-			{
-				closestPitchie += pitchoffset;
-			}
+			closestPitchie = getNudgedPitch(n.pitch, pitchoffset);
 			closestPitchie = Mathf.Clamp(closestPitchie, 0, pitchNodesArray.Length - 1);
 			if (useBlackNotes == 0)
 			{
@@ -279,6 +282,110 @@
 	}
 
 	/// <summary>
+	/// Raises a leftward offset so that the earliest note of a group stops at time 0. Notes at 1, 2
+	/// and 3 moved by -2 get -1 and land on 0, 1 and 2. Notes without an indicator do not move and
+	/// are not counted. A single note is left to placeIndicatorInTime.
+	/// </summary>
+	protected virtual float limitGroupTimeOffset( List<Note> notes,  float timeOffset)
+	{
+		if (notes.Count <= 1)
+		{
+			return timeOffset;
+		}
+		var earliest = float.MaxValue;
+		foreach (Note n in notes)
+		{
+			if (!n.noteIndicator)
+			{
+				continue;
+			}
+			earliest = Mathf.Min(earliest, n.time);
+		}
+		return Mathf.Max(timeOffset, -earliest);
+	}
+
+	/// <summary>
+	/// Cuts a drag's pitch offset to the room left below the lowest and above the highest note of a
+	/// group. Stored pitches are clamped first, so an offset of 0 is always allowed.
+	/// </summary>
+	protected virtual int limitGroupPitchOffset( List<Note> notes,  int pitchOffset)
+	{
+		if (notes.Count <= 1)
+		{
+			return pitchOffset;
+		}
+		var top = pitchNodesArray.Length - 1;
+		var lowest = top;
+		var highest = 0;
+		foreach (Note n in notes)
+		{
+			if (!n.noteIndicator)
+			{
+				continue;
+			}
+			var pitch = Mathf.Clamp(n.pitch, 0, top);
+			lowest = Mathf.Min(lowest, pitch);
+			highest = Mathf.Max(highest, pitch);
+		}
+		return Mathf.Clamp(pitchOffset, -lowest, top - highest);
+	}
+
+	/// <summary>
+	/// Returns 0 if the nudge would take any note of a group out of the pitch range. The offset is
+	/// not shortened, because with natural notes only each note may need one or two steps.
+	/// </summary>
+	protected virtual int limitGroupNudge( List<Note> notes,  int pitchoffset)
+	{
+		if (notes.Count <= 1)
+		{
+			return pitchoffset;
+		}
+		foreach (Note n in notes)
+		{
+			if (!n.noteIndicator)
+			{
+				continue;
+			}
+			var pitch = n.pitch;
+			if (TouchManager.allowNonMusicBoxNotes == 0)
+			{
+				pitch = sharpTranslate(pitch, TouchManager.currentStripSize);
+			}
+			var nudged = getNudgedPitch(pitch, pitchoffset);
+			if (nudged < 0 || nudged > pitchNodesArray.Length - 1)
+			{
+				return 0;
+			}
+		}
+		return pitchoffset;
+	}
+
+	/// <summary>
+	/// The pitch one nudge away, not yet clamped. With natural notes only, a second step is taken
+	/// when the first still translates to the same key.
+	/// </summary>
+	protected virtual int getNudgedPitch( int pitch,  int pitchoffset)
+	{
+		var nudged = pitch + pitchoffset;
+		if (TouchManager.allowNonMusicBoxNotes == 0 && sharpTranslate(nudged, TouchManager.currentStripSize) == sharpTranslate(pitch, TouchManager.currentStripSize))
+		{
+			nudged += pitchoffset;
+		}
+		return nudged;
+	}
+
+	/// <summary>
+	/// Puts the indicator at its moved time. A single note is kept within 0 to stripMax, while a
+	/// group is only kept from going below zero.
+	/// </summary>
+	protected virtual void placeIndicatorInTime( Note n,  Vector3 movedPos,  float timeOffset,  bool inGroup)
+	{
+		var maxX = inGroup ? 100000000f : stripMax;
+		movedPos.x = Mathf.Clamp((n.time + timeOffset) * xoffsetval, 0, maxX);
+		n.noteIndicator.localPosition = movedPos;
+	}
+
+	/// <summary>
 	/// k counts deleted slots too, so elem indexes noteArray directly. If no undeleted note is
 	/// closer than deleteDist (squared distance), null is returned.
 	/// </summary>
